The camera's room view only ever changes on entering a room trigger. When room triggers overlap or are nested, for example a small room inside a corridor trigger, stepping out of the inner room leaves the camera on the inner room's view. The player is still standing in the corridor, but the camera keeps showing the room they just left. Level designers need a per-player option so that leaving a room brings back the view of the room the player is still in. With the option off, the camera should behave exactly as it does now.

Today `OnTriggerEnter` looks for a `SingleRoomTrigger` on the other collider and, if one is there, calls `_cameraController.ChangeState(room.State)`. `OnTriggerExit` only handles buildings, and its comment states it plainly: the camera keeps the last room view. Any view change therefore depends entirely on which trigger was entered last.

That is fine for rooms laid out side by side. Walking from one straight into the next replaces the view on the enter. It breaks down when triggers overlap. Take a corridor trigger A that encloses a smaller room trigger B. The player walks into A and the camera takes A.State. The player steps into B and the camera takes B.State. The player steps back out of B into A, and nothing happens, because no enter fires for A. The player has been inside A the whole time, so the camera stays on B.State indefinitely. Under the new lines, with the option switched on, that last exit switches the camera back to A.State.

To do that, the player has to know which room triggers it is inside. I keep a list of `SingleRoomTrigger` references in the order they were entered. The last entry is the room that currently owns the view. On enter, I remove the room first and then add it. This keeps it from appearing twice if the player has more than one collider and gets two enters for the same trigger, and it moves a re-entered room to the top. On exit, I find the room in the list and remove it. If it was the top entry, I restore the view of the new top entry.

I store the trigger components rather than their `State` values. I don't have to commit to whatever type `State` is, and the view is read from the room at the moment it is needed, just as the enter path does. A plain stack of states would look simpler. It would go wrong as soon as rooms are left in a different order from how they were entered.

The restore only happens when the room being left was the current one. Suppose the player enters A, then B, and then leaves A while still inside B. The list becomes just B and the camera should stay on B.State. Switching it would be wrong. If the room being left was never recorded, the exit does nothing. That can happen when the player spawns already overlapping a trigger, or when the enter was missed. If the list is empty after the removal, the camera also keeps its last view, which matches today's behaviour when walking out of the only room.

The new behaviour sits behind a serialized bool that defaults to false. Scenes set up today, and code that builds the player by setting private fields by name, still get exactly the present behaviour unless a designer turns it on. Tracking happens whether or not the option is on, because it is cheap and keeps the list correct if the flag is toggled at runtime. The only call that depends on the flag is the extra `ChangeState` on exit.

Unity does not report an exit for a trigger that is destroyed while the player stands in it. Such entries would stay in the list as destroyed objects. Before picking the room to restore, I drop entries that compare equal to null. `SingleRoomTrigger` is very probably a MonoBehaviour, so Unity's null comparison catches destroyed ones. I also clear the list in `OnDisable`. Exits are not delivered while the player is disabled, and when it is enabled again the physics system probably reports fresh enters for the triggers it overlaps. Clearing avoids a stale list that could restore a room the player left long ago.

Other things have to follow. The list needs `System.Collections.Generic`, so that import is added. The comment in `OnTriggerExit` says leaving never changes the view, and it and the header comment each need rewording to describe the option. The building handling in both trigger methods stays untouched. The enter path still calls `ChangeState` with the entered room's state on every room enter, exactly as now.

A test should pin down the nested case. With the option on, enter A, then B, then leave B, and the camera ends on A's state. With the option off, the same sequence leaves it on B's state. Two more checks cover leaving the outer room first, where the camera stays on B's state, and exiting a room that was never entered, where nothing changes.

@@ -1,8 +1,10 @@
 /*
  * Ties the player's parts together. The hand stack's item count switches the hand IK, and the
  * ordered item's sprite floats over the player. Animation triggers fire on request, and trigger
- * colliders start or stop building interactions and switch the camera's room view.
+ * colliders start or stop building interactions and switch the camera's room view. Optionally,
+ * leaving a room returns the camera to the view of a room the player is still inside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Player : MonoBehaviour
@@ -19,6 +21,12 @@
     private CameraFollow _cameraController;
     private TipController _tipController;
 
+    [Tooltip("When leaving the current room trigger while still inside another one, switch the camera back to that room's view.")]
+    [SerializeField] private bool _restorePreviousRoomView;
+
+    // Room triggers the player is inside, in the order they were entered; the last one owns the view.
+    private readonly List<SingleRoomTrigger> _occupiedRooms = new List<SingleRoomTrigger>();
+
     [field: SerializeField] public Wallet wallet { get; private set; }
     [field: SerializeField] public PlayerMovement movement { get; private set; }
 
@@ -34,6 +42,12 @@
         // Hands raise this event with the count after the pending change. IK therefore turns on
         // while the first item is being taken and turns off once the last item is removed.
         _hands.onItemsCountChange += UpdateIkState;
+    }
+
+    private void OnDisable()
+    {
+        // Exits are not reported while the player is disabled, so the occupied rooms start fresh.
+        _occupiedRooms.Clear();
     }
     
     private void UpdateIkState(int count)
@@ -75,17 +89,41 @@
             construction.Interact(this);
         }
 
-        // A room's trigger turns the camera to that room's view.
+        // A room's trigger turns the camera to that room's view and makes it the current room.
         if (other.TryGetComponent<SingleRoomTrigger>(out var room))
+        {
+            _occupiedRooms.Remove(room);
+            _occupiedRooms.Add(room);
             _cameraController.ChangeState(room.State);
+        }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        // Leaving only stops a building interaction; the camera keeps the last room view.
         if (other.gameObject.TryGetComponent<Building>(out var construction))
         {
             construction.StopInteracting();
         }
+
+        // Leaving a room keeps the last room view unless restoring is on and another room is still occupied.
+        if (other.TryGetComponent<SingleRoomTrigger>(out var room))
+            LeaveRoom(room);
+    }
+
+    private void LeaveRoom(SingleRoomTrigger room)
+    {
+        var index = _occupiedRooms.IndexOf(room);
+        if (index < 0)
+            return;
+
+        var wasCurrent = index == _occupiedRooms.Count - 1;
+        _occupiedRooms.RemoveAt(index);
+        // Triggers destroyed while the player stood in them never report an exit.
+        _occupiedRooms.RemoveAll(r => r == null);
+
+        if (!_restorePreviousRoomView || !wasCurrent || _occupiedRooms.Count == 0)
+            return;
+
+        _cameraController.ChangeState(_occupiedRooms[_occupiedRooms.Count - 1].State);
     }
 }
